When a sizing or valve picked in the project tree cannot be loaded into its editor, the exception escapes the selection handler. The user is left with no editor, or with one that may still show the previous item's values, and focus is not put back on the tree. A failed refresh after a sizing change likewise escapes to whoever raised the change. Tell the user what failed and why, leave no half-loaded editor on screen, and return focus to the tree. A view whose construction fails must also stop receiving events, while still raising the same exception.

The selection handler hides the project forms and the other editor, then assigns the picked object to the editor's view, calls `Update` and calls `Show`. Nothing around those three calls deals with a failure. By the time `Update` runs, the previous screen is already gone, so an exception there leaves the window in a state nobody chose, and the `Focus` call on the projects tree at the end of the branch is never reached.

Two example inputs show the damage. Suppose a valve is open and the user picks a sizing whose `Update` throws an `InvalidOperationException` with the text "Unknown medium". Under the present lines the valve form is hidden, the sizing form is never shown, and the exception leaves the handler. Under the new lines the sizing form is hidden, a message box says "The selected sizing could not be opened." followed by a blank line and "Unknown medium", and the tree gets focus once the box is closed.

The second case is worse. Sizing A is already on screen and the user picks sizing B, whose `Update` throws. The sizing branch hides the valve form but not the sizing form itself, so the editor probably stays visible. Its `Sizing` property is now B while its fields may still hold A's values or a mix of both. Someone could go on typing into that. This is why the catch block hides the editor that failed and does more than report the error. The valve branch has the same shape and gets the same treatment, with the valve form hidden and a text that speaks of a valve.

I considered loading the new editor before hiding the old one, so that a failure would leave the previous editor in place. That does not help when A and B share the same form, since A's view has already been overwritten, and it would change the order in which forms are hidden and updated, which the forms may depend on. Keeping the order and cleaning up afterwards is the smaller risk. I also leave the hide calls outside the `try`: a failure there is not a failure to load the picked item, and the message would be wrong about it.

`SizingChanged` has a related gap. It refreshes whatever sizing the form holds, not necessarily the one that changed, so a sizing that cannot be displayed can make a change to a quite different sizing fail. The exception then travels back to the code that raised the change, which has no part in the problem. Catching it here and reporting that the sizing form could not be refreshed keeps the fault where it belongs. I do not hide the form in this case, because the user did not ask to switch editors and may have input in it.

Catching `Exception` is broad, but I do not know which types the forms' `Update` and `Show` can throw, and any of them leaves the screen equally broken. The cost is that these failures no longer reach an application-wide handler, so the stack trace is not available there any more. Including the exception's own message in the box keeps the cause in front of the user. A small private `ReportFailure` method does this for all three places so the format stays the same.

The constructor has a different problem. The base constructor has already subscribed the view when the form casts run. If a form does not implement its interface, the cast throws and the caller gets no object, yet the events still hold a reference to the half-built view, whose `_sizingView` may be null. The next event would then fail for an obscure reason. Calling `DetachEvents` and rethrowing with a bare `throw` cures this and keeps the exception type and message, which already name the types involved. `SizingController` creates this view with the parameterless constructor and keeps it in a field, so nothing changes for it when construction succeeds.

One edge remains. After a failed load the sizing view still holds the sizing that failed, so a later change event may report a second failure. Clearing the property would mean assigning null, and whether the form accepts that still has to be checked, so I leave it. A form that is null also passes the cast as it does today; I am not altering that.

Tests should use stand-in forms whose `Update` or `Show` throws, and pin down that the failing editor ends up hidden, that the tree has focus afterwards, and that no exception leaves either the selection handler or `SizingChanged`. A separate case should make a cast fail, expect `InvalidCastException`, and then raise a selection to confirm the discarded view does not react. The message box is modal, so an automated run has to dismiss it, and whether the controller's forms can be replaced in a test still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Shows the sizing editor or the valve editor when a sizing or valve is picked in the project
  * tree, hiding the project forms and the other editor first. Any change event for a sizing
- * refreshes the sizing form, whichever sizing changed.
+ * refreshes the sizing form, whichever sizing changed. An editor that cannot be loaded is hidden
+ * again and the failure is shown to the user.
  */
 using System;
 using System.Resources;
@@ -22,8 +23,18 @@
 
         public SizingFormView()
         {
-            _sizingView = (ISizingView)ProjectController.Instance.SizingForm;
-            _valveView = (IValveView)ProjectController.Instance.EditValveForm;
+            try
+            {
+                _sizingView = (ISizingView)ProjectController.Instance.SizingForm;
+                _valveView = (IValveView)ProjectController.Instance.EditValveForm;
+            }
+            catch
+            {
+                // The base constructor has already subscribed this view; without its forms it must
+                // not go on receiving events.
+                DetachEvents();
+                throw;
+            }
         }
 
         protected override void AttachEvents()
@@ -47,7 +58,21 @@
         protected override void SizingChanged(Sizing sizing)
         {
             // Refreshes whatever sizing the form already holds, not necessarily the one passed in.
-            _sizingView.Update(Target.SizingForm);
+            // A failure is therefore reported here and not passed to the code that made the change.
+            try
+            {
+                _sizingView.Update(Target.SizingForm);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The sizing form could not be refreshed.", ex);
+            }
+        }
+
+        static void ReportFailure(string summary, Exception ex)
+        {
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         void SizingFormView_SelectionChanged(object sender, EventArgs e)
@@ -61,9 +86,18 @@
                 // One editor is visible at a time.
                 ProjectController.Instance.HideProjectForms();
                 ProjectController.Instance.EditValveForm.Hide();
-                _sizingView.Sizing = sender as Sizing;
-                _sizingView.Update(Target.SizingForm);
-                _sizingView.Show(Target.SizingForm);
+                try
+                {
+                    _sizingView.Sizing = sender as Sizing;
+                    _sizingView.Update(Target.SizingForm);
+                    _sizingView.Show(Target.SizingForm);
+                }
+                catch (Exception ex)
+                {
+                    // The form may still show the values of the sizing picked before.
+                    ProjectController.Instance.SizingForm.Hide();
+                    ReportFailure("The selected sizing could not be opened.", ex);
+                }
 
                 // Focus is returned to the tree after the editor is shown.
                 ProjectController.Instance.ProjectsTree.Focus();
@@ -74,9 +108,17 @@
 
                 ProjectController.Instance.HideProjectForms();
                 ProjectController.Instance.SizingForm.Hide();
-                _valveView.Valve = sender as Valve;
-                _valveView.Update(Target.ValveForm);
-                _valveView.Show(Target.ValveForm);
+                try
+                {
+                    _valveView.Valve = sender as Valve;
+                    _valveView.Update(Target.ValveForm);
+                    _valveView.Show(Target.ValveForm);
+                }
+                catch (Exception ex)
+                {
+                    ProjectController.Instance.EditValveForm.Hide();
+                    ReportFailure("The selected valve could not be opened.", ex);
+                }
 
                 ProjectController.Instance.ProjectsTree.Focus();
             }
